The camera control can only be driven from code-behind today. Its settings (IP, user name, password, save and play paths, capture path, sync mode, camera mode, connected flag) are plain properties that forward to the hosted camera box. So a window that puts the control in XAML cannot bind them to a view model, and a style cannot set them. The recording and playing status cannot be bound to a button or indicator either. All of these should be bindable and styleable, and the status should follow the control's own Connect/Play/Record calls. The box stays the owner of the camera state.

Every member of CameraWPF is a one-line forwarder to the private _cambox. The getters read the box and the setters write it. Nothing else happens, and the field comment says so outright: the box holds all camera state and the control keeps none of its own. That design is fine for code-behind. It is the wrong shape for a WPF UserControl, though. In WPF, data binding, styles, setters in triggers and animation can only target dependency properties. A markup line such as Online_IP="{Binding CameraAddress}" on this control fails when the XAML loads, because a Binding can only be set on a DependencyProperty. The same is true of every other setting here. So the only way to configure the camera from a view model is to reach into the control from code-behind, which defeats the reason for wrapping the WinForms box in a WPF control.

The status side has the same gap. Online_IsRecording and IsPlaying are getter-only CLR properties, and the control raises no change notification. A toggle button's IsChecked or a "REC" indicator cannot follow them. Their comments say these change only through StartRecord/StopRecord and Play/Pause/Stop. That gives a clear moment when the control knows the state may have moved: right after it forwards one of those calls.

So I want a dependency property behind each public property. The nine settable ones should be ordinary read-write dependency properties. Online_IsRecording and IsPlaying should be read-only dependency properties registered through DependencyPropertyKey, so that only the control can write them. The key decision is who owns the value. The comments are firm that the box owns the state, and the DefaultValue comment says the real starting value is whatever the box holds. I keep that. The dependency properties become a mirror that bindings and styles can see and write through, and the box remains the source of truth.

That gives two directions of flow. Inward: when WPF sets one of the dependency properties through a binding, a style, a XAML attribute or SetValue, a shared static PropertyChangedCallback casts the sender to CameraWPF and forwards the new value into the matching box property. It then re-reads the box. Outward: a refresh routine copies every box value back into the mirror. It uses SetCurrentValue for the settable properties, so an existing binding is not torn down and a TwoWay binding pushes the value out to its source. It uses SetValue with the key for the two read-only ones. A private flag is set while that refresh runs. The change callback checks it and returns early, so copying a value out of the box never writes it straight back into the box.

I also considered moving the CLR getters over to GetValue, which is the textbook shape for a dependency property wrapper. I decided against it for code callers. The box may change some of its own state without going through this control; a video that simply reaches its end is the obvious case. Today Online_IsRecording, IsPlaying and the rest always return the live box value. Switching the getters to the mirror would quietly make them stale in such cases. So the CLR getters keep reading _cambox exactly as they do now. Code callers get what they get today, and only bindings see the mirror.

The CLR setters then write the box directly, as before, and call the refresh afterwards. Routing them through SetValue and relying on the callback looks tidier, but it has a hole. If the box has drifted from the mirror and the caller assigns the value the mirror still holds, SetValue sees no change and never fires the callback, so the box is never written. A direct write followed by a refresh cannot miss. The refresh also means that if the box normalises or rejects a value, the mirror ends up showing what the box actually kept.

The metadata default of each dependency property copies its DefaultValue attribute: "192.168.1.1", "Admin", "123456", "N/A" for the three paths, CameraSyncMode.None and CameraMode.Offline. The two status flags and Online_IsConnected default to false. Those defaults never decide the starting value. The constructor calls the refresh once, right after the box is handed to formHost, so the mirror starts from whatever the box holds. If the box already starts at the same value as the metadata default, nothing fires. The DefaultValue comment therefore stays true. The constructor comment needs one more sentence saying the initial refresh comes after the box is attached, and the field comment must stop claiming the control keeps nothing of its own.

After the state-changing methods (Connect, Disconnect, StartRecord, StopRecord, Play, Pause and Stop), each wrapper keeps the box's result in a local, refreshes the mirror and then returns that result unchanged. The refresh copies everything, not just the obvious flag. The interface describes Play as switching the mode to Offline, so the box probably changes CameraMode during that call. Connect presumably flips Online_IsConnected too. A full refresh catches those without my guessing which call touches which field. SoundON, SoundOFF and both Capture overloads expose no state through this control, so they stay pure forwarders. The doc comment above the methods keeps its promise that results come back unchanged, and I extend it to say which calls re-read the box.

Two examples make the difference concrete. First, a window declares the control with Online_IP="{Binding CameraAddress}", and the view model holds "10.0.0.5". Today loading that XAML throws, because Online_IP is not a dependency property. With the mirror, the binding sets Online_IPProperty to "10.0.0.5". The callback writes "10.0.0.5" into _cambox.Online_IP and re-reads it, and Online_IP from code also returns "10.0.0.5". Second, a status text is bound to IsPlaying and code calls Play(), which returns true. Today nothing can be bound. Afterwards the refresh reads the box, presumably gets true, and the read-only IsPlayingProperty becomes true, so the binding updates. CameraModeProperty also picks up whatever mode the box now reports.

Reentrancy needs a moment's thought. The callback runs while WPF is still inside SetValue for that property, and the refresh then calls SetCurrentValue on the same property. WPF allows a nested set from a change callback, and the nested callback sees the flag and returns. The flag is cleared in a finally block, so a box getter that throws cannot leave the control permanently refusing to forward. Another edge case: if a box setter throws, the exception still reaches whoever set the value, as today. For a binding, though, the dependency property has already taken the new value by then. I accept that because a later refresh puts the box's value back.

Password becomes bindable like the other strings. That is what the request asks for, and the box handles it as before. The Dispatcher shutdown handler still disposes the box. Nothing refreshes after that, and a late assignment reaches a disposed box just as it would today.

A test should check several things. It should create the control on an STA thread and set each dependency property through SetValue, then assert that the matching CLR getter returns the new value. It should set each CLR property and assert that GetValue on the mirror matches. With a TwoWay binding on Online_IP, assigning the CLR property should update the source object. And after Play, Stop, Connect and Disconnect, the read-only IsPlayingProperty and Online_IsRecordingProperty should equal the box-backed getters.

@@ -127,10 +127,53 @@
     {
         /// <summary>
         /// Created once per control instance, in the field initializer. Every property and method
-        /// below forwards to this box, which holds all camera state; this control keeps none of its
-        /// own.
+        /// below forwards to this box, which remains the owner of all camera state. The dependency
+        /// properties declared after it only mirror that state so it can be bound and styled in XAML;
+        /// the mirror is refreshed from the box whenever a property is set and after every call that
+        /// can change camera state.
         /// </summary>
         CameraBox _cambox = new CameraBox();
+
+        /// <summary>
+        /// True while the mirror is being refreshed from the box, so those refreshes are not written
+        /// back into it.
+        /// </summary>
+        bool _syncingFromBox;
+
+        public static readonly DependencyProperty Online_IPProperty = DependencyProperty.Register(
+            "Online_IP", typeof(string), typeof(CameraWPF),
+            new PropertyMetadata("192.168.1.1", OnCameraPropertyChanged));
+        public static readonly DependencyProperty Online_UserNameProperty = DependencyProperty.Register(
+            "Online_UserName", typeof(string), typeof(CameraWPF),
+            new PropertyMetadata("Admin", OnCameraPropertyChanged));
+        public static readonly DependencyProperty Online_PasswordProperty = DependencyProperty.Register(
+            "Online_Password", typeof(string), typeof(CameraWPF),
+            new PropertyMetadata("123456", OnCameraPropertyChanged));
+        public static readonly DependencyProperty Online_IsConnectedProperty = DependencyProperty.Register(
+            "Online_IsConnected", typeof(bool), typeof(CameraWPF),
+            new PropertyMetadata(false, OnCameraPropertyChanged));
+        public static readonly DependencyProperty Online_VideoSavePathProperty = DependencyProperty.Register(
+            "Online_VideoSavePath", typeof(string), typeof(CameraWPF),
+            new PropertyMetadata("N/A", OnCameraPropertyChanged));
+        public static readonly DependencyProperty Offline_VideoPlayPathProperty = DependencyProperty.Register(
+            "Offline_VideoPlayPath", typeof(string), typeof(CameraWPF),
+            new PropertyMetadata("N/A", OnCameraPropertyChanged));
+        public static readonly DependencyProperty CameraSyncModeProperty = DependencyProperty.Register(
+            "CameraSyncMode", typeof(CameraSyncMode), typeof(CameraWPF),
+            new PropertyMetadata(CameraSyncMode.None, OnCameraPropertyChanged));
+        public static readonly DependencyProperty CameraModeProperty = DependencyProperty.Register(
+            "CameraMode", typeof(CameraMode), typeof(CameraWPF),
+            new PropertyMetadata(CameraMode.Offline, OnCameraPropertyChanged));
+        public static readonly DependencyProperty CapturePathProperty = DependencyProperty.Register(
+            "CapturePath", typeof(string), typeof(CameraWPF),
+            new PropertyMetadata("N/A", OnCameraPropertyChanged));
+
+        private static readonly DependencyPropertyKey Online_IsRecordingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Online_IsRecording", typeof(bool), typeof(CameraWPF), new PropertyMetadata(false));
+        public static readonly DependencyProperty Online_IsRecordingProperty = Online_IsRecordingPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPlaying", typeof(bool), typeof(CameraWPF), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPlayingProperty = IsPlayingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// DefaultValue only tells the designer which value to leave unserialized; it never assigns
@@ -142,7 +185,11 @@
         public string Online_IP
         {
             get { return _cambox.Online_IP; }
-            set { _cambox.Online_IP = value; }
+            set
+            {
+                _cambox.Online_IP = value;
+                RefreshFromBox();
+            }
         }
         [Description("Camera Server Username")]
         [DefaultValue("Admin")]
@@ -150,7 +197,11 @@
         public string Online_UserName
         {
             get { return _cambox.Online_UserName; }
-            set { _cambox.Online_UserName = value;}
+            set
+            {
+                _cambox.Online_UserName = value;
+                RefreshFromBox();
+            }
         }
         [Category(".Camera")]
         [DefaultValue("123456")]
@@ -158,11 +209,16 @@
         public string Online_Password
         {
             get { return _cambox.Online_Password; }
-            set { _cambox.Online_Password = value; }
+            set
+            {
+                _cambox.Online_Password = value;
+                RefreshFromBox();
+            }
         }
         /// <summary>
         /// Has no setter here; from this control, recording state changes only through StartRecord
-        /// and StopRecord.
+        /// and StopRecord. Bindings see it through the read-only Online_IsRecordingProperty, which is
+        /// refreshed after those calls.
         /// </summary>
         [Category(".Camera")]
         [Description("Check if Camera is Recording")]
@@ -171,15 +227,19 @@
             get { return _cambox.Online_IsRecording; }
         }
         /// <summary>
-        /// The setter only forwards the flag to the box. Connect and Disconnect are the separate
-        /// calls offered for the connection itself.
+        /// The setter only forwards the flag to the box and refreshes the bindable mirror. Connect
+        /// and Disconnect are the separate calls offered for the connection itself.
         /// </summary>
         [Description("Check if Camera is Connected to Server")]
         [Category(".Camera")]
         public bool Online_IsConnected
         {
             get { return _cambox.Online_IsConnected; }
-            set { _cambox.Online_IsConnected = value; }
+            set
+            {
+                _cambox.Online_IsConnected = value;
+                RefreshFromBox();
+            }
         }
         [Description("Specify where to Save your Recording File")]
         [Category(".Camera")]
@@ -187,7 +247,11 @@
         public string Online_VideoSavePath
         {
             get { return _cambox.Online_VideoSavePath; }
-            set { _cambox.Online_VideoSavePath = value; }
+            set
+            {
+                _cambox.Online_VideoSavePath = value;
+                RefreshFromBox();
+            }
         }
 
         [Category(".Camera")]
@@ -196,7 +260,11 @@
         public string Offline_VideoPlayPath
         {
             get { return _cambox.Offline_VideoPlayPath; }
-            set { _cambox.Offline_VideoPlayPath = value; }
+            set
+            {
+                _cambox.Offline_VideoPlayPath = value;
+                RefreshFromBox();
+            }
         }
 
         [Description("Specify Camera Mode Operation")]
@@ -205,7 +273,11 @@
         public CameraSyncMode CameraSyncMode
         {
             get { return _cambox.CameraSyncMode; }
-            set { _cambox.CameraSyncMode = value; }
+            set
+            {
+                _cambox.CameraSyncMode = value;
+                RefreshFromBox();
+            }
         }
         [DefaultValue(CameraMode.Offline)]
         [Description("Specify Camera Mode Operation")]
@@ -213,11 +285,16 @@
         public CameraMode CameraMode
         {
             get { return _cambox.CameraMode; }
-            set { _cambox.CameraMode = value; }
+            set
+            {
+                _cambox.CameraMode = value;
+                RefreshFromBox();
+            }
         }
         /// <summary>
         /// Has no setter here; from this control, playback state changes only through Play, Pause
-        /// and Stop.
+        /// and Stop. Bindings see it through the read-only IsPlayingProperty, which is refreshed
+        /// after those calls.
         /// </summary>
         [Description("Check if Camera is Playing")]
         [Category(".Camera")]
@@ -231,37 +308,56 @@
         public string CapturePath
         {
             get { return _cambox.CapturePath; }
-            set { _cambox.CapturePath = value;}
+            set
+            {
+                _cambox.CapturePath = value;
+                RefreshFromBox();
+            }
         }
         /// <summary>
         /// The result of each call below comes from the box unchanged. This control adds no checks
-        /// or retries, so callers must test the returned bool or FileInfo.
+        /// or retries, so callers must test the returned bool or FileInfo. Calls that can change the
+        /// connection, recording, playback or mode re-read the box afterwards so bindings follow.
         /// </summary>
         public bool Connect()
         {
-            return _cambox.Connect();    
-        } 
+            bool result = _cambox.Connect();
+            RefreshFromBox();
+            return result;
+        }
         public bool Disconnect()
         {
-            return _cambox.Disconnect();
+            bool result = _cambox.Disconnect();
+            RefreshFromBox();
+            return result;
         }
         public bool StartRecord()
         {
-            return _cambox.StartRecord();    
+            bool result = _cambox.StartRecord();
+            RefreshFromBox();
+            return result;
         }
         public FileInfo StopRecord()
         {
-            return _cambox.StopRecord();    
+            FileInfo result = _cambox.StopRecord();
+            RefreshFromBox();
+            return result;
         }
         public bool Play() {
-            return _cambox.Play(); 
-        }  
+            bool result = _cambox.Play();
+            RefreshFromBox();
+            return result;
+        }
         public bool Pause() {
-            return _cambox.Pause();
+            bool result = _cambox.Pause();
+            RefreshFromBox();
+            return result;
         }
         public bool Stop()
         {
-            return _cambox.Stop();
+            bool result = _cambox.Stop();
+            RefreshFromBox();
+            return result;
         }
         public bool SoundON() {
             return _cambox.SoundON();
@@ -284,7 +380,8 @@
         }
 /// <summary>
 /// The constructor order matters. InitializeComponent must run first so that formHost exists before
-/// the box is attached to it.
+/// the box is attached to it. The mirror is then filled from the box, so bindings start from the
+/// box's values rather than the metadata defaults.
 /// </summary>
 public CameraWPF()
         {
@@ -293,7 +390,72 @@
             // The camera display is a Windows Forms control. It becomes visible in WPF only by
             // being the child of the WindowsFormsHost declared in the XAML.
             this.formHost.Child = _cambox;
+            RefreshFromBox();
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+        }
+
+        /// <summary>
+        /// Runs when a binding, style or SetValue changes one of the settable dependency properties.
+        /// The value is handed to the box, then the mirror is re-read so it shows what the box kept.
+        /// </summary>
+        private static void OnCameraPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CameraWPF camera = (CameraWPF)d;
+            if (camera._syncingFromBox)
+            {
+                return;
+            }
+            camera.PushToBox(e.Property, e.NewValue);
+            camera.RefreshFromBox();
+        }
+
+        private void PushToBox(DependencyProperty property, object value)
+        {
+            if (property == Online_IPProperty)
+                _cambox.Online_IP = (string)value;
+            else if (property == Online_UserNameProperty)
+                _cambox.Online_UserName = (string)value;
+            else if (property == Online_PasswordProperty)
+                _cambox.Online_Password = (string)value;
+            else if (property == Online_IsConnectedProperty)
+                _cambox.Online_IsConnected = (bool)value;
+            else if (property == Online_VideoSavePathProperty)
+                _cambox.Online_VideoSavePath = (string)value;
+            else if (property == Offline_VideoPlayPathProperty)
+                _cambox.Offline_VideoPlayPath = (string)value;
+            else if (property == CameraSyncModeProperty)
+                _cambox.CameraSyncMode = (CameraSyncMode)value;
+            else if (property == CameraModeProperty)
+                _cambox.CameraMode = (CameraMode)value;
+            else if (property == CapturePathProperty)
+                _cambox.CapturePath = (string)value;
+        }
+
+        /// <summary>
+        /// Copies the box's current state into the dependency properties. SetCurrentValue keeps any
+        /// binding in place and lets two-way bindings pass the value on to their source.
+        /// </summary>
+        private void RefreshFromBox()
+        {
+            _syncingFromBox = true;
+            try
+            {
+                SetCurrentValue(Online_IPProperty, _cambox.Online_IP);
+                SetCurrentValue(Online_UserNameProperty, _cambox.Online_UserName);
+                SetCurrentValue(Online_PasswordProperty, _cambox.Online_Password);
+                SetCurrentValue(Online_IsConnectedProperty, _cambox.Online_IsConnected);
+                SetCurrentValue(Online_VideoSavePathProperty, _cambox.Online_VideoSavePath);
+                SetCurrentValue(Offline_VideoPlayPathProperty, _cambox.Offline_VideoPlayPath);
+                SetCurrentValue(CameraSyncModeProperty, _cambox.CameraSyncMode);
+                SetCurrentValue(CameraModeProperty, _cambox.CameraMode);
+                SetCurrentValue(CapturePathProperty, _cambox.CapturePath);
+                SetValue(Online_IsRecordingPropertyKey, _cambox.Online_IsRecording);
+                SetValue(IsPlayingPropertyKey, _cambox.IsPlaying);
+            }
+            finally
+            {
+                _syncingFromBox = false;
+            }
         }
 
         /// <summary>
